When a hopper segment has beats but no starting animation, nothing reports it until a hopper enters that segment, and the lookup then fails with a generic missing-key message. Debug builds should flag the gap when the tables are built, and the lookup failure should say what is missing and where.

StartingWith indexes StartingAt directly, so a segment without an entry surfaces as the runtime's stock KeyNotFoundException. That text quotes the key but speaks only of "the dictionary", which says little when it turns up far from here. HoppersBehavior passes the result straight into EnemyAnimationPlayback.Start, so the failure would appear while an enemy is changing state. The underlying cause is that StartingAt is written out one key at a time, and nothing at the end of the constructor compares it with the beat dictionary. Forgetting a line compiles cleanly and stays silent until that particular hopper acts.

I want two diagnostics, because they catch the mistake at different moments. Once StartingAt is assigned, the constructor walks the keys of segments and asserts that each one has an entry. The lookup keeps throwing KeyNotFoundException, so anything that relies on the exception type still works, but its message now names the segment and HopperAnimations.StartingAt. Generating StartingAt from the keys in a loop would also close the gap, but that restructures the table rather than reporting on it. A hard throw in the constructor would make every hopper unusable in a release build over one missing segment, so a debug assertion is the better fit.

Take LargeDessgeegaCeilingLanded. With its entry present, StartingWith returns the same stored animation before and after, and the assertion stays quiet. If that entry were dropped, the present lookup says the given key was not present in the dictionary. The new one says "Hopper segment LargeDessgeegaCeilingLanded has no animation in HopperAnimations.StartingAt.", and a debug build already stops at the assertion while the tables are being built. A value outside the enum would print as its number and skip the assertion, since it has no beats either.

The opposite mistake, an entry without beats, probably already fails inside Segments.Whole, so I leave it alone. The summary on StartingWith mentions the dictionary indexer and has to change with the code. A test should pin down that an undefined segment value still throws KeyNotFoundException and that the message contains both the value and StartingAt, and that a known segment returns the very animation stored under its key.

@@ -25,10 +25,14 @@
     internal static Dictionary<HopperSegment, Animation<HopperSegment>> StartingAt { get; }
 
     /// <summary>
-    /// Uses the dictionary indexer, so a segment with no entry in StartingAt throws
-    /// KeyNotFoundException instead of returning null.
+    /// A segment with no entry in StartingAt throws KeyNotFoundException, with a message that names
+    /// the segment and the table, instead of returning null.
     /// </summary>
-    internal static Animation<HopperSegment> StartingWith(HopperSegment segment) => StartingAt[segment];
+    internal static Animation<HopperSegment> StartingWith(HopperSegment segment) =>
+        StartingAt.TryGetValue(segment, out var animation)
+            ? animation
+            : throw new KeyNotFoundException(
+                $"Hopper segment {segment} has no animation in {nameof(HopperAnimations)}.{nameof(StartingAt)}.");
 
     static HopperAnimations()
     {
@@ -109,6 +113,14 @@
             [HopperSegment.LargeDessgeegaCeilingJumping] = new([Segments.Whole(HopperSegment.LargeDessgeegaCeilingJumping)], AnimationEnd.Holds),
             [HopperSegment.LargeDessgeegaCeilingLanded] = new([Segments.Whole(HopperSegment.LargeDessgeegaCeilingLanded)], AnimationEnd.Holds)
         };
+        // The two tables are written out separately, so debug builds report a segment that has beats
+        // but no starting animation here, before any hopper asks for it.
+        foreach (var segment in segments.Keys)
+        {
+            System.Diagnostics.Debug.Assert(
+                StartingAt.ContainsKey(segment),
+                $"Hopper segment {segment} has beats but no animation in {nameof(StartingAt)}.");
+        }
     }
 
     /// <summary>
